The loading overlay accepts progress values that are not real progress. A target that is not a number, is infinite or is below zero is stored or treated as a full bar, and the caption prints such values as a percentage. The overlay should keep its last good target, leave a warning naming the rejected value, and show the percentage as unknown. Otherwise one bad calculation can spoil a load silently.

The Progress setter limits its input only with Mathf.Min(1f, value), which handles overshoot and nothing else. NaN fails the comparison inside Min and comes back out as the target, a negative number passes through untouched, and positive infinity becomes 1, meaning a full bar. SetLoadingDescription has the same gap in its two percentage captions: whatever it receives is multiplied by 100 and formatted, so the player can read a nonsensical figure.

This matters because callers do not only assign absolute targets. The enemy creation code adds to Progress with +=, so once NaN is stored, every later addition is NaN as well and the target does not recover until something assigns a fresh value. A stored negative is quieter: it is subtracted from the steps that follow. Negative figures are not far-fetched either, since the bundle code compares its total download progress with -0.1 before going on.

I want to refuse such a value rather than clamp it. Clamping to zero would discard a good target, and it would not catch NaN, because a comparison-based clamp lets NaN through. Keeping the last target means the next sensible value carries on from where the load really was. Throwing seems too harsh for a display component, since it could abort the caller's loading work, so a warning with the rejected value and the kept target is enough to trace the source. In the caption I cannot fall back to the stored target, because the caller passes its own figure, so "--%" says plainly that the percentage is unknown while the rest of the text stays. One shared check, finite and at least zero, keeps both paths in agreement.

Take a target of 0.5 followed by Progress += NaN and then Progress += 0.2. Under the present lines the target is NaN after both additions. With the check, the first addition is refused with a warning and the second gives 0.7. Assigning positive infinity gives 1 today and will leave 0.5 in place. For the download caption, -1 prints "-100%" today and will print "--%", while 0.456 prints "46%" both ways.

Zero has to remain valid, since it is the natural starting target, and finite values above 1 still pass the check: the setter caps them as before, and the caption still prints 1.2 as "120%". The caption path does not log, because the text alone already shows the problem there. A caller that assigns a bad value every frame will repeat the warning every frame, which I accept because that caller needs fixing. Tests should pin NaN, both infinities, a negative, 0 and 1.2 on the setter, the recovery after a refused addition, and both the download and loading captions with a good and a bad value.

@@ -55,6 +55,14 @@
         get { return _progress; }
         set
         {
+            // Refused rather than stored: NaN would survive every later +=, a negative would be taken
+            // off the next steps, and infinity would count as a full bar.
+            if (!IsUsableProgress(value))
+            {
+                Debug.LogWarning(string.Format("LoadingController: progress {0} is not usable, keeping the target at {1}.", value, _progress));
+                return;
+            }
+
             // Only the upper end is clamped; the target can be raised while the coroutine runs,
             // since its loop re-reads Progress.
             _progress = Mathf.Min(1f, value);
@@ -183,6 +191,22 @@
         }
     }
 
+    /// <summary>
+    /// Usable progress is finite and not below zero (NaN fails the comparison); values above 1 pass.
+    /// </summary>
+    private static bool IsUsableProgress(float value)
+    {
+        return value >= 0 && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Percentage for the captions, or "--%" when the value says nothing about the progress.
+    /// </summary>
+    private static string FormatPercentage(float progressValue)
+    {
+        return IsUsableProgress(progressValue) ? string.Format("{0:F0}%", progressValue * 100) : "--%";
+    }
+
     public void SetLoadingDescription(float progressValue, string loadingDescription = "", bool isDownload = true)
     {
         if (!_isFunnyTexts)
@@ -194,7 +218,7 @@
                 // shown.
                 if (LegendaryTeam.Instance != null && LegendaryTeam.Instance.Game.CurrentBattleMode != BattleModes.Eternal)
                 {
-                    LoadingText.text = string.Format("{0}{1}{2:F0}% {3}", Loc.Loading_Downloading_Content_Packages, Environment.NewLine, progressValue * 100, loadingDescription);
+                    LoadingText.text = string.Format("{0}{1}{2} {3}", Loc.Loading_Downloading_Content_Packages, Environment.NewLine, FormatPercentage(progressValue), loadingDescription);
                 }
                 else
                 {
@@ -203,7 +227,7 @@
             }
             else
             {
-                LoadingText.text = string.Format("{0}{1}{2:F0}%", Loc.Loading_Loading_Content_Packages, Environment.NewLine, progressValue * 100);
+                LoadingText.text = string.Format("{0}{1}{2}", Loc.Loading_Loading_Content_Packages, Environment.NewLine, FormatPercentage(progressValue));
             }
         }
         else
